The story quest reply only says whether any quest is waiting for its reward (IsNewMark) and which quests are new by index and level. A quest that was unfinished at the last load and is now finished looks the same as one that has sat unrewarded for a long time. The lobby and the quest UI cannot show a "just completed" notice or a count on the badge. After each successful load, the protocol should expose which quests became complete since the previous load and still wait for their reward. It should also expose how many quests are rewardable in total.

Today every successful reply to packet 195 runs through AckStoryQuestInfo. Once Ack reports no error, it snapshots the old StoryQuestList into PreQuestList. The key is MakeQuestKey(index, level) and the value is the level. Then it clears the list, rebuilds it from the "storyquest" array and sets IsNew on each quest whose key was missing from the snapshot. IsNewMark becomes true as soon as any quest has IsQuestComplete set and IsQuestRewarded clear. That is all the reply gives its callers beyond the list itself.

The gap is that completion is compared against nothing. Suppose quest 12 at level 3 was incomplete at the last load and is complete but unrewarded now. Its key 120000003 was in PreQuestList, so IsNew is false, and IsNewMark is true. That is exactly the same outcome as a quest that was already complete and unrewarded at the previous load. Nothing lets the lobby tell a fresh completion from a stale one. The lobby and the quest UI read IsNewMark and IsNew. With only these two, neither can show a "quest just completed" notice without rebuilding the comparison on its own. IsNewMark is also a plain bool, so a badge cannot show how many rewards are waiting.

QuestInfo is declared on the popup class elsewhere, and other code probably builds it too. So I do not want to give it a new field. The protocol already owns the comparison baseline in PreQuestList, and the new result belongs next to it. I will add a public list of the quests that became complete since the previous load and are still unrewarded, plus a public count of all complete-but-unrewarded quests. A small lookup by index and level lets UI code ask about one quest without walking the list itself.

PreQuestList is public and its value is the level. Storing the completion state there would change what that dictionary means for anything that reads it, so I leave it alone. Instead, a private HashSet of keys holds the quests that were complete in the old list. It is filled in the same snapshot loop, from the same key, just before the old list is cleared. This keeps the snapshot in one pass and in one place.

A quest counts as newly completed when it is complete and unrewarded now and its key is not in that completed set. Two cases fall under this. The first is a quest that was present but unfinished before. The second is a quest whose key is new altogether, such as a new level that the server sends already complete. I think both deserve the notice, because in both cases the player has a reward they did not have at the last load. A quest that was complete before does not qualify, whether it was rewarded or not. It was already complete at the previous load, so it stays out on every later load.

I leave out quests that are complete and also already rewarded. If the reward was collected between two loads, the player acted on it already, and announcing it again would be noise. So the newly completed list is a subset of the quests that raise IsNewMark, and that makes the count and the list consistent.

The first load needs care. On the first load PreQuestList is empty, and IsNew is true for everything, which the existing comment already states. If I used the same rule for completion, every unrewarded quest would be "just completed" at login. That is wrong for a notice. So a private flag records that a successful reply has filled StoryQuestList once. The handler copies it into a local before the snapshot and sets it to true only after the new list is built. On the first load the newly completed list stays empty while the count is still correct. A load that returns zero quests still sets the flag. That is right, because an empty list is a real baseline. Anything that later arrives complete has truly appeared since then.

The error path stays as it is. When ErrorCode is not 0, Ack has already called Failed and the handler returns before touching any state. So the new list and count keep their previous values, like StoryQuestList and IsNewMark. The comment above that early return lists the fields that survive, and I extend it so it stays true. The handler clears the newly completed list and zeroes the count at the same point where StoryQuestList is cleared and IsNewMark is reset, so a successful reply always starts from a clean slate.

There is one more ordering detail. The existing comment warns that Dictionary.Add throws if two quests share an index and level. If that ever happens, the exception leaves the snapshot loop before the HashSet gets that entry. The handler then stops before the baseline flag is set. That matches how the rest of the state is left today, so I add no new failure mode. I keep MakeQuestKey as the key for the set, because the whole snapshot already depends on it. Its documented limits on level and index apply equally to the new set, and widening the key would be a separate change.

For the lookup I compare QuestIdx and QuestLevel directly instead of going through MakeQuestKey. That keeps the answer exact even where the packed key could collide or overflow. The list holds the same QuestInfo objects as StoryQuestList, so a caller that finds an entry sees the same flags it would see in the main list.

Here is a worked example with the new lines. The first load returns quest 12 level 3 incomplete and quest 20 level 1 complete and unrewarded. The count is 1, IsNewMark is true, the newly completed list is empty and both quests have IsNew true. The second load returns quest 12 level 3 complete and unrewarded, and quest 20 level 1 unchanged. The count is 2 and the list holds quest 12 only. Quest 20 was already in the completed set, and neither quest is IsNew. The third load returns the same data. The count stays 2 and the list is empty. Under the present code the second and third loads look identical, IsNewMark true both times, with nothing pointing to quest 12.

Callers keep working as before. MainLobbyController and QuestUIMng read IsNewMark, IsNew and IsQuestRewarded, and PopupUI_Chat walks StoryQuestList by QuestAction. None of these values change: IsNewMark is set under the same condition, and IsNew uses the same key test. The constructor sets the count to zero and the baseline flag to false, next to the existing IsNewMark reset. The request, the packet type and the parsed field names stay untouched, so nothing on the server side moves.

A test should pin down several things. The first load yields an empty newly completed list but a correct count. A quest moving from incomplete to complete and unrewarded appears exactly once and disappears on the next identical load. A quest that turns complete and rewarded within one interval never appears. A new level that arrives complete does appear. A failed reply leaves the list and count as they were. It is also worth checking that RewardableQuestCount is greater than zero exactly when IsNewMark is true after each successful load.

The change spans six places: the new fields, the constructor reset, the lookup next to MakeQuestKey, and the error comment merged with the snapshot and reset block. The last two are the counting and collection inside the parse loop, and setting the baseline flag before Succeed. Each one serves only this one result.

@@ -28,9 +28,21 @@
     public List<PopupMessageBox_QuestComplete.QuestInfo> StoryQuestList = new List<PopupMessageBox_QuestComplete.QuestInfo>();
     public Dictionary<int, int> PreQuestList = new Dictionary<int, int>();
 
+    // Quests that became complete since the previous successful load and still wait for their
+    // reward. Stays empty after the first load, since there is nothing to compare against.
+    public List<PopupMessageBox_QuestComplete.QuestInfo> NewlyCompletedQuestList = new List<PopupMessageBox_QuestComplete.QuestInfo>();
+    // Number of quests that are complete but not yet rewarded; above 0 exactly when IsNewMark is true.
+    public int RewardableQuestCount;
+    // Keys of the quests that were complete in the previous list.
+    private HashSet<int> PreCompletedQuestKeys = new HashSet<int>();
+    // True once a successful reply has filled StoryQuestList, so a comparison baseline exists.
+    private bool HasQuestBaseline;
+
     public WebProtocol_LoadStoryQuestInfo()
     {
         this.IsNewMark = false;
+        this.RewardableQuestCount = 0;
+        this.HasQuestBaseline = false;
     }
 
     protected override void Reset()
@@ -61,30 +73,53 @@
         return (index * 10000000 + level);
     }
 
+    /// <summary>
+    /// True when the quest with this index and level became complete since the previous load
+    /// and is still waiting for its reward.
+    /// </summary>
+    public bool IsNewlyCompleted(int index, int level)
+    {
+        for (int i = 0; i < NewlyCompletedQuestList.Count; i++)
+        {
+            if (NewlyCompletedQuestList[i].QuestIdx == index && NewlyCompletedQuestList[i].QuestLevel == level)
+                return true;
+        }
+
+        return false;
+    }
+
     private void AckStoryQuestInfo(bool bError, string result)
     {
         Ack(bError, result);
 
-        // Ack has already called Failed; StoryQuestList and IsNewMark keep their previous values.
+        // Ack has already called Failed; StoryQuestList, IsNewMark, RewardableQuestCount and
+        // NewlyCompletedQuestList keep their previous values.
         if (ErrorCode != 0)
         {
             Succeed(result);
             return;
         }
 
-        // Snapshot of the previous list, used to mark quests not seen before. Dictionary.Add
-        // throws if two quests share an index and level.
+        // Snapshot of the previous list, used to mark quests not seen before and quests that
+        // became complete. Dictionary.Add throws if two quests share an index and level.
+        bool hasBaseline = HasQuestBaseline;
         PreQuestList.Clear();
+        PreCompletedQuestKeys.Clear();
 
         for (int i = 0; i < StoryQuestList.Count; i++)
         {
             int key = MakeQuestKey(StoryQuestList[i].QuestIdx, StoryQuestList[i].QuestLevel);
             int value = StoryQuestList[i].QuestLevel;
             PreQuestList.Add(key, value);
+
+            if (StoryQuestList[i].IsQuestComplete)
+                PreCompletedQuestKeys.Add(key);
         }
 
         StoryQuestList.Clear();
+        NewlyCompletedQuestList.Clear();
         IsNewMark = false;
+        RewardableQuestCount = 0;
 
         JSONNode questArray = JsonData_Ack["storyquest"];
 
@@ -118,10 +153,20 @@
 
             // The mark is set when any quest is complete but not yet rewarded.
             if ( questInfo.IsQuestComplete && !questInfo.IsQuestRewarded )
+            {
                 IsNewMark = true;
+                RewardableQuestCount++;
+
+                // Complete now but not in the previous list: either it was finished since the
+                // last load, or it is a new level that arrived already complete.
+                if ( hasBaseline && PreCompletedQuestKeys.Contains(key) == false )
+                    NewlyCompletedQuestList.Add(questInfo);
+            }
 
             StoryQuestList.Add(questInfo);
         }
+
+        HasQuestBaseline = true;
 
         Succeed(result);
 
